The opening of the login scene is fixed: a random logo voice always plays and the music always follows five seconds later. Let the code that sets up the background music component turn the voice off and choose the delay, with zero meaning that music starts at once. With nothing set, the opening stays as it is now.

The wait should also hold properly, since a longer delay makes its gaps more obvious. Loading another level before it ends should cancel the pending login music, and returning to the app during it should not start music early.

When the current scene is the login scene, `OnLevelWasLoaded` plays one of the three names in `_logoVoiceStrings` and then starts `_delayLoginSceneBGM(5.0f)`. Both decisions are literals inside the branch, so whoever adds the component has no means of asking for a quiet opening or a shorter one. The program creates it with `audio.AddComponent<BGMScript>()`, which returns the component, so public members are a natural place for the two choices: setup code can assign them right after that call, and they also appear in the inspector if the script ever sits on a prefab.

I add `PlayLogoVoice`, true by default, and `LoginBGMDelay`, 5.0f by default. The existing caller passes no settings and gets the same voice and the same five seconds. I prefer two independent members to a single switch that skips the whole opening, because voice with immediate music and silence followed by music are both reasonable wishes. Constructor arguments are no option for a component that Unity creates.

Making the delay adjustable draws attention to a weakness in the wait itself. The coroutine reads `CurrentSceneName` only once the wait is over, and a new load stops audio but not the coroutine. The component reacts to level loads, so it probably lives across them, and then a wait begun in the login scene can finish somewhere else. Suppose the player moves on after two seconds to a scene named "50000000". Three seconds later the present code calls `PlayAudio("50000000", Music)` from the login coroutine, whatever the load of that scene has already chosen to play. With a delay of twenty seconds this would be far easier to run into.

The cure is to end the wait at the start of every load. `StopAllCoroutines` is enough, since it only touches coroutines started on this component and the login delay is the only one it starts. I choose it over holding a `Coroutine` handle because stopping by handle is not available in every older Unity version, and the level callbacks used here suggest an older one. In the example above, the new code drops the wait when "50000000" loads and the login coroutine never plays anything.

There remains a short window in which `CurrentSceneName` may already name the next scene while its level is still loading; I have not checked when that property changes. So the delayed start now uses `_loginScene` as its key. The branch is entered only when the current name compares equal to it, so for an undisturbed visit the key is "40000000" just as before. If the wait ends inside that window, login music begins, and the coming load stops it along with all other audio.

Resuming is the other way to break the wait. `OnApplicationPause` is there to play BGM on return to the game, as its comment says, and its only conditions are `!isPause` and a non-null `AudioPrefabController.Instance`. Coming back one second into the opening therefore gets music over the voice, and the coroutine asks for music again later. I record the pending state in `_isLoginBGMWaiting` and let resume do nothing while it is true, because the coroutine still delivers the music. The flag is set before the coroutine starts, cleared when the wait ends, and cleared on each load. If the object were deactivated during the wait, the coroutine would die and the flag would stay set until the next load, which I accept.

A delay of zero or less needs its own path: even `WaitForSeconds(0)` yields once, and "at once" should mean within the load callback. With `PlayLogoVoice` false and `LoginBGMDelay` 0, the new code makes a single login call, `PlayAudio("40000000", Music)`, and the flag stays false, so resume works normally straight away. The comment at the top of the class promises five seconds and an unconditional restart on resume, so it has to change too.

Tests should pin the defaults first: one voice, then login music after five seconds. Beyond that, they should cover the voice turned off, a zero delay, a level load during the wait after which no login music arrives, and a resume during the wait that makes no play call, followed by one after it that does.

@@ -1,8 +1,10 @@
 /*
  * Picks which sound and music to play whenever a Unity level loads, and restarts music when the
- * app resumes. Each load first stops all audio; the Loading, BundlesAllLoader and LogoPlayer
- * scenes then only stop the clip keyed by the current scene name and get no music. The login scene
- * plays one random logo voice and, through a coroutine, starts its music five seconds later. Any
+ * app resumes, unless the login music is still waiting to start. Each load first stops all audio
+ * and cancels such a wait; the Loading, BundlesAllLoader and LogoPlayer scenes then only stop the
+ * clip keyed by the current scene name and get no music. The login scene plays one random logo
+ * voice and, through a coroutine, starts its music after a delay (five seconds by default);
+ * PlayLogoVoice and LoginBGMDelay adjust this. Any
  * other scene plays music keyed by its scene name, unless AvatarHelper's SceneElementID finds a
  * SceneElement whose BGM is not "0".
  */
@@ -18,8 +20,20 @@
     string _loginScene = "40000000";
     string[] _logoVoiceStrings = { "Moroha_LogoVoice", "Satsuki_LogoVoice", "Shizuno_LogoVoice" };
 
+    // Opening of the login scene. Set these before that scene loads; a delay of zero or less
+    // starts the music at once.
+    public bool PlayLogoVoice = true;
+    public float LoginBGMDelay = 5.0f;
+
+    // True from the login scene's load until its delayed music starts or another level loads.
+    bool _isLoginBGMWaiting = false;
+
     void OnLevelWasLoaded(int level)
     {
+        // The login delay is the only coroutine here; it must not outlive the login scene.
+        StopAllCoroutines();
+        _isLoginBGMWaiting = false;
+
         AudioPrefabController.Instance.StopAllAudio();
         if (Application.loadedLevelName == "Loading" || Application.loadedLevelName == "BundlesAllLoader" || Application.loadedLevelName == "LogoPlayer")
         {
@@ -28,10 +42,22 @@
         }
         if(Singleton<SceneManager>.Instance.CurrentSceneName.CompareTo(_loginScene) == 0)
         {
-            // Range with int arguments excludes the upper bound, so the index is 0, 1 or 2,
-            // covering all three voice names.
-            AudioPrefabController.Instance.PlayAudio(_logoVoiceStrings[UnityEngine.Random.Range(0,3)], AudioPrefabController.AudioType.Sound);
-            StartCoroutine(_delayLoginSceneBGM(5.0f));
+            if (PlayLogoVoice)
+            {
+                // Range with int arguments excludes the upper bound, so the index is 0, 1 or 2,
+                // covering all three voice names.
+                AudioPrefabController.Instance.PlayAudio(_logoVoiceStrings[UnityEngine.Random.Range(0,3)], AudioPrefabController.AudioType.Sound);
+            }
+
+            if (LoginBGMDelay > 0.0f)
+            {
+                _isLoginBGMWaiting = true;
+                StartCoroutine(_delayLoginSceneBGM(LoginBGMDelay));
+            }
+            else
+            {
+                _playLoginSceneBGM();
+            }
         }
         else
         {
@@ -53,15 +79,21 @@
     private IEnumerator _delayLoginSceneBGM(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // The scene name is read when the wait ends, not at load, so a scene change within five
-        // seconds plays the new scene's key.
-        AudioPrefabController.Instance.PlayAudio(Singleton<SceneManager>.Instance.CurrentSceneName, AudioPrefabController.AudioType.Music);    
+        _isLoginBGMWaiting = false;
+        _playLoginSceneBGM();
+    }
+
+    private void _playLoginSceneBGM()
+    {
+        // Keyed by the login scene itself, as the current scene name may already be the next one.
+        AudioPrefabController.Instance.PlayAudio(_loginScene, AudioPrefabController.AudioType.Music);
     }
 
     void OnApplicationPause(bool isPause)
     {
         //回到遊戲時撥放 BGM
-        if (!isPause)
+        // Login music that is still waiting starts by itself, so resuming must not start it early.
+        if (!isPause && !_isLoginBGMWaiting)
         {
             if (AudioPrefabController.Instance == null)
                 return;
